When a popup closes, its visible parent control always receives programmatic focus. Callers cannot ask for the focus to arrive as keyboard or pointer focus, or for focus to stay where it is, short of giving up the parent element. Let each popup choose how focus returns to its parent, including not at all. Popups that make no choice must behave exactly as today.

CloseAppPopup decides two things about focus by itself. It checks that ParentElement is set, visible and a Control, and then always calls Focus with FocusState.Programmatic. The checks are sensible, but the fixed argument leaves the caller no say. The program uses this wrapper for quite different things, such as spinners, pickers and dragged list items, and one policy probably does not suit them all. A picker opened from the keyboard may want its parent focused as if the user had tabbed to it, while a passing overlay may want to leave focus alone. Today the only way to get the latter is to leave ParentElement unset, which also loses the link to the parent.

One setting can cover both needs. FocusState already has Pointer, Keyboard and Programmatic for the ways of giving focus, and Unfocused reads naturally as not giving it. A boolean would only switch the behaviour on or off and would still leave the Programmatic argument fixed. A boolean plus a state would allow combinations that contradict each other. So I add a ReturnFocusState property of type FocusState, starting at Programmatic, which keeps every existing popup as it is.

Unfocused needs care, because Control.Focus does not accept it and throws an argument exception. The LayoutUpdated handler is detached after the focus call, so an exception there would also leave that handler attached. The new condition therefore tests for Unfocused first and skips the whole focus step, and execution goes straight on to detaching. The visibility and Control checks stay in place for the other three values, so a collapsed parent or a plain panel still gets no focus whatever the setting is.

Take a popup whose ParentElement is a visible Button. Under the present lines, closing it always calls Focus(FocusState.Programmatic). Under the new lines the same call is made if nobody touches the property; with Keyboard the button gets Focus(FocusState.Keyboard), and with Unfocused no call is made and focus stays wherever the closing popup leaves it. If the parent is a visible Grid instead, no focus call happens in any of these cases, before or after, since a Grid is not a Control.

The value is read at closing time, so a caller can set it while the popup is open, for instance once it knows whether the user dismissed it by key or by pointer. Since closing through IsOpen and closing through the popup's own Closed event both return focus this way, the setting applies to both. The header comment describes the focus return as unconditional for a visible Control, so it has to mention the choice. Tests should pin down the Programmatic default, that Keyboard reaches the parent, and that Unfocused closes without an exception, leaves the parent unfocused and still detaches the layout handler.

@@ -4,7 +4,8 @@
  * created in code, the real offset is moved down by XamlUtils.TitleBarHeight, while for popups
  * from XAML it is passed through unchanged. Opening the popup attaches handlers for LayoutUpdated
  * and Closed. Closing it, through IsOpen or through the popup's own Closed event, detaches those
- * handlers and returns focus to ParentElement when that is a visible Control.
+ * handlers and returns focus to ParentElement when that is a visible Control. ReturnFocusState
+ * chooses how the parent is focused, or turns the focus return off with Unfocused.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -23,6 +24,19 @@
         /// title-bar shift in VerticalOffset and GetPosition.
         /// </summary>
         private bool _definedInXaml;
+        private FocusState _returnFocusState = FocusState.Programmatic;
+
+        /// <summary>
+        /// How ParentElement is focused when the popup closes; Programmatic unless set. Keyboard
+        /// focuses the parent as if the user had tabbed to it. Unfocused leaves focus alone, so
+        /// closing the popup does not move it to the parent. The value is read at closing time and
+        /// may be changed while the popup is open.
+        /// </summary>
+        public FocusState ReturnFocusState
+        {
+            get { return _returnFocusState; }
+            set { _returnFocusState = value; }
+        }
 
         public UIElement ParentElement
         {
@@ -190,12 +204,16 @@
 
         private void CloseAppPopup()
         {
-            // Focus goes back only to a parent that is visible and is a Control.
-            if (ParentElement != null && ParentElement.Visibility == Visibility.Visible)
+            // Focus goes back only to a parent that is visible and is a Control. Unfocused means
+            // that the caller wants no focus return; it must not reach Control.Focus, which throws
+            // on that value and would leave the handlers below attached.
+            if (_returnFocusState != FocusState.Unfocused
+                && ParentElement != null
+                && ParentElement.Visibility == Visibility.Visible)
             {
                 if (ParentElement is Control)
                 {
-                    (ParentElement as Control).Focus(FocusState.Programmatic);
+                    (ParentElement as Control).Focus(_returnFocusState);
                 }
             }
             PopupElement.LayoutUpdated -= GetPosition;
